Unloading the placeable views leaves every prefab asset loaded for them in memory. The only way to free those assets today is a full dispose, which also throws away the placeable definitions, so a caller who wants to leave the world and come back later cannot reclaim the memory without reloading the definitions. Each further round of created placeables adds to what is held. Callers should be able to ask, when unloading the views, for the loaded assets to be released too, with definitions kept. Existing unload and dispose calls must behave as they do now.

The manager has three levels of teardown, and the header comment describes them as widening steps: one placeable, then every view, then the definitions and loaded assets as well. The gap is between the last two. `UnloadView` disposes the mapped placeables and clears `placeableMap`, but does nothing about `assetLoadProxies`. The only loop that passes each proxy's `LoadId` to `AssetManager.Instance.UnloadAssets` sits in `Dispose`, directly after `placeableDefMap.Clear()`. Freeing the assets therefore always costs the definitions.

This matters because the proxy list records loads, not distinct assets. Its own comment says that each successful synchronous load is added and that the list grows with every created placeable. `WorldViewerState` calls `UnloadView`, while `LoadingState` is the one that calls `LoadDefs` and `Dispose`. So a player who probably enters and leaves the world view several times between loading passes accumulates proxies for views that are long gone.

I want the release to be something the caller asks for, not a new default. If plain `UnloadView()` began to unload assets, the next visit would probably pay for synchronous loads that are currently warm, and existing callers never agreed to that. I prefer a second overload taking a `bool unloadAssets`, with the parameterless method passing `false`. An optional parameter on the existing method would read almost the same, but it changes the signature, which breaks any code that passes `UnloadView` as a parameterless delegate or was compiled against it. The overload leaves that signature alone.

Another route is to release one proxy each time a single placeable is destroyed. That needs a link from each placeable to its load, which a flat list of proxies does not hold, and it raises the question of whether two loads of the same asset are counted separately inside the asset manager. That would have to be checked first. Releasing everything at once, as `Dispose` already does, needs no such knowledge.

The unload loop and the `assetLoadProxies.Clear()` that follows it move into one private method, `UnloadAssets`, used by both `Dispose` and the new overload. In `Dispose` it is called at the same point, after the definitions are cleared, so the order there stays as it is. In `UnloadView` it has to run last, once the loop over `placeableMap` has finished and the map is cleared, so that no registered view is still waiting to be disposed when its asset goes. Because the list is cleared together with the unloading, a later `Dispose` finds only proxies recorded since and never hands the same `LoadId` over twice.

As an example, suppose five placeables are created successfully, the views are unloaded, and five more are created. Under the present lines the list holds 5 proxies after the unload and 10 after the second round. With `UnloadView(true)` in between, it holds 0 after the unload and 5 after the second round, and the definitions are still there for those creations. With `UnloadView()` or `UnloadView(false)` the counts remain 5 and 10. With no proxies recorded, `UnloadView(true)` simply loops over nothing.

One case deserves a warning in the documentation. The proxy list covers every load made by `CreatePlaceable`, while the view loop covers only what is in `placeableMap`. The header says that creating a placeable does not register it, so a view that was never added, or was taken out of the registry and kept alive, would survive the unload and lose its assets. `LockboxSpawner` creates placeables directly, so whether its view is registered should be checked before the world state passes `true`. Two existing comments that name `Dispose` as the sole place where proxies are released also stop being true and need rewording.

A test should pin down that `UnloadView(true)` unloads each recorded `LoadId` exactly once, that the definitions can still be looked up afterwards, and that a following `Dispose` unloads nothing more. It should also confirm that `UnloadView()` triggers no asset unloading at all, and that `Dispose` after it still releases every proxy.

@@ -4,7 +4,8 @@
  * prefab loaded for them. LoadDefs must run before any lookup by definition. CreatePlaceable
  * builds a model and instantiates its prefab but does not register it, so callers add the result
  * through AddPlaceable. DestroyPlaceable, UnloadView and Dispose tear down in widening steps: one
- * placeable, then every placeable view, then the definitions and loaded assets as well.
+ * placeable, then every placeable view, then the definitions and loaded assets as well. UnloadView
+ * can also be asked to unload the assets while the definitions stay.
  */
 using Core.AssetManager;
 using gs;
@@ -40,8 +41,8 @@
         private static Dictionary<string, PlaceableDef> placeableDefMap = new Dictionary<string, PlaceableDef>();
 
         /// <summary>
-        /// Each successful synchronous load in CreatePlaceable is added here and kept until Dispose
-        /// unloads them all, so the list grows with every created placeable.
+        /// Each successful synchronous load in CreatePlaceable is added here and kept until
+        /// UnloadAssets unloads them all, so the list grows with every placeable created in between.
         /// </summary>
         private static List<AssetLoadProxy> assetLoadProxies = new List<AssetLoadProxy>();
 
@@ -68,15 +69,20 @@
 
             placeableDefMap.Clear();
 
-            foreach (AssetLoadProxy proxy in assetLoadProxies)
-            {
-                AssetManager.Instance.UnloadAssets(proxy.LoadId);
-            }
-
-            assetLoadProxies.Clear();
+            UnloadAssets();
         }
 
         public static void UnloadView()
+        {
+            UnloadView(false);
+        }
+
+        /// <summary>
+        /// Disposes every registered placeable view and, when unloadAssets is true, also unloads
+        /// the assets loaded by CreatePlaceable. The definitions are kept either way. A view that
+        /// is alive but not registered is not disposed here and would lose its assets.
+        /// </summary>
+        public static void UnloadView(bool unloadAssets)
         {
             // DisposePlaceable does not remove map entries, so the map can be iterated while
             // disposing and is cleared once after the loop. Null entries are logged and skipped
@@ -92,6 +98,25 @@
             }
 
             placeableMap.Clear();
+
+            // Assets go last, after the views instantiated from them are disposed.
+            if (unloadAssets)
+            {
+                UnloadAssets();
+            }
+        }
+
+        /// <summary>
+        /// Unloads every recorded asset load and forgets it, so no load is unloaded twice.
+        /// </summary>
+        private static void UnloadAssets()
+        {
+            foreach (AssetLoadProxy proxy in assetLoadProxies)
+            {
+                AssetManager.Instance.UnloadAssets(proxy.LoadId);
+            }
+
+            assetLoadProxies.Clear();
         }
 
         public static void CreatePlaceable(PlaceableDef placeableDef, out Placeable placeable, out PlaceableModel placeableModel, string overrideId = null)
@@ -121,7 +146,7 @@
 
             placeableModel = new PlaceableModel(buildingId, placeableData, metadata, cachedPlaceableDefs);
 
-            // The prefab is loaded synchronously and its proxy is recorded for Dispose. If loading
+            // The prefab is loaded synchronously and its proxy is kept for UnloadAssets. If loading
             // fails, the method returns before instantiating.
             SyncAssetLoadResult syncAssetLoadResult = AssetManager.Instance.LoadAssetSync(placeableModel.AssetId);
             if (!syncAssetLoadResult.Success)
